When a ranking tab has a scheduled reset, the renewal label shows only the date and the clock time, such as 3/5 14:30:00에 초기화. Two of these rankings run by the week, and players think of those resets by weekday, so they have to work the day out from the date. Show the Korean one-letter weekday in brackets right after the date on the PvP, weekly justice and weekly fame tabs, for example 3/5(화) 14:30:00에 초기화. The rest of the text, and when it is written, should stay as they are.

The reset text is built separately in three branches: the one for _Pvp, the one for _WeekJustice and the one for _WeekFame. Each asks CSRankManager for its settle time, checks that it is above zero, checks that its label exists, converts the number to a DateTime and joins month, slash, day, a space, the clock time and a fixed Korean suffix. Nothing in that string says which day of the week it is, although the DateTime at hand already knows.

That omission matters most for the two weekly rankings. Somebody looking at the weekly fame table wants to know whether the reset falls tonight or on Monday, and a bare month and day makes them consult a calendar. The PvP label has the same form and the same suffix, so I want it to carry the weekday too. Having two of the three reset texts mention the day and one not would look like a mistake.

The three branches differ in only two things: which SettleContentType they ask for and whether they write to labelTime1 or labelTime2. Adding the weekday in place would mean writing the same longer expression three times, and the next wording change would need three matching corrections again. I prefer one private method, SetRenewalTimeText, that takes the label and the settle time and owns the whole text. Each branch then shrinks to a single call that states its label and its content type.

I pass the settle time itself and not the content type. The method then has one job, turning a time into label text, and the lookup through CSRankManager stays in the branch that knows which ranking is selected. The order of work is also kept: the settle time is still fetched first, and the checks on the time and on the label come after it. With both checks in one condition, the conversion still happens only when there is something to write and somewhere to write it.

For the weekday names I considered formatting the date with a Korean culture. That would make the result depend on the culture data available at run time, and using the current culture would be worse, because a device set to another language would put a foreign day name in front of a Korean suffix. The suffix is already a literal in this code, so a small fixed array of seven names fits better. DayOfWeek counts from Sunday as 0 to Saturday as 6, so the array has to begin with 일 and end with 토. I note that order beside it, since starting from Monday would shift every label by a day without any error.

Take a PvP settle time that converts to 5 March 2024 at 14:30. The present lines write 3/5 14:30:00에 초기화. That day is a Tuesday, so DayOfWeek is 2, the array gives 화, and the new lines write 3/5(화) 14:30:00에 초기화. For a weekly justice reset at midnight on 30 December 2024, the text today is 12/30 00:00:00에 초기화. It becomes 12/30(월) 00:00:00에 초기화, because that date is a Monday and the index is 1.

The weekday comes from the same converted DateTime as the month, day and time, so the parts cannot disagree, even for a reset close to midnight. Whatever time zone CSUtils.GetConvertedDateTimeFromLong settles on applies to all of them alike. I also avoid any comparison with the current time, which a countdown would need and which would raise the question of whether the device clock matches the server's.

A settle time of zero or below still writes nothing, so the label keeps whatever text it had. That can leave an older text in place, but deciding what to show for an unknown reset is a separate question and I leave it alone. The comment above the branches describes this rule and gives an example without a weekday, so the example would become false. I move the rule and a corrected example to the new method, where the text is now made, and leave a short pointer at the branches.

Callers have nothing to adapt to. SelectRankDetailViewMenu keeps its signature, and both the tab click handler and the refresh that passes in the result of GetCurToggle go on calling it as before. The visible difference is three more characters on the label, so it still has to be checked that both renewal labels have room for the longest case, a two-digit month with a two-digit day.

A test should pin the full string for a known date on each of the three tabs, which also proves that PvP writes to the first label and the weekly tabs to the second. It should include a Sunday and a Saturday, since those are the two ends of the array and would expose a wrong starting day. One more case with a settle time of 0 should confirm that the existing label text is untouched.

@@ -11,6 +11,12 @@
 
 public class RankDetailViewController
 {
+    // Indexed by System.DayOfWeek, so the order must start with Sunday.
+    private static readonly string[] WeekdayNames =
+    {
+        "일", "월", "화", "수", "목", "금", "토"
+    };
+
     private static RankDetailViewController instance = null;
     /// <summary>
     /// Creates the instance the first time it is read and reuses it after that.
@@ -206,48 +212,19 @@
                 BitLabel labelTime2 = window.GetControlByType<BitLabel>("5500_LBL_RenewalTime_02");
                 
 
-                // The text is written only when the settle time is positive and the label exists;
-                // otherwise the label keeps its earlier text. Month and day are not zero-padded
-                // and the time uses a 24-hour clock, so a reset on March 5 at 14:30 reads 3/5
-                // 14:30:00 followed by the fixed suffix.
+                // Tables with a scheduled reset show its date, weekday and time. The format, and
+                // the cases in which the label is left alone, are described at SetRenewalTimeText.
                 if (rankType == CSRank.RankType._Pvp)
                 {
-                    long settleTime = CSRankManager.Instance.GetSettleTime(SettleContentType.COMPETE);
-
-                    if (settleTime > 0)
-                    {
-                        if (labelTime1 != null)
-                        {
-                            DateTime reset = CSUtils.GetConvertedDateTimeFromLong(settleTime);
-                            labelTime1.Text = reset.Month + "/" + reset.Day + " " + reset.ToString("HH:mm:ss") + "에 초기화";
-                        }
-                    }
+                    SetRenewalTimeText(labelTime1, CSRankManager.Instance.GetSettleTime(SettleContentType.COMPETE));
                 }
                 else if (rankType == CSRank.RankType._WeekJustice)
                 {
-                    long settleTime = CSRankManager.Instance.GetSettleTime(SettleContentType.WEEK_JUSTICE);
-
-                    if (settleTime > 0)
-                    {
-                        if (labelTime2 != null)
-                        {
-                            DateTime reset = CSUtils.GetConvertedDateTimeFromLong(settleTime);
-                            labelTime2.Text = reset.Month + "/" + reset.Day + " " + reset.ToString("HH:mm:ss") + "에 초기화";
-                        }
-                    }
+                    SetRenewalTimeText(labelTime2, CSRankManager.Instance.GetSettleTime(SettleContentType.WEEK_JUSTICE));
                 }
                 else if (rankType == CSRank.RankType._WeekFame)
                 {
-                    long settleTime = CSRankManager.Instance.GetSettleTime(SettleContentType.WEEK_FAME);
-
-                    if (settleTime > 0)
-                    {
-                        if (labelTime2 != null)
-                        {
-                            DateTime reset = CSUtils.GetConvertedDateTimeFromLong(settleTime);
-                            labelTime2.Text = reset.Month + "/" + reset.Day + " " + reset.ToString("HH:mm:ss") + "에 초기화";
-                        }
-                    }
+                    SetRenewalTimeText(labelTime2, CSRankManager.Instance.GetSettleTime(SettleContentType.WEEK_FAME));
                 }
                 else if(labelTime1 != null)
                 {
@@ -289,4 +266,20 @@
         MelbeTra.GUIManager.Instance.Update5500_GRP_MyRankingInfo(_ranking_window, rankType);
     }
 
+    /// <summary>
+    /// Writes a reset time to a renewal label. The text is written only when the settle time is
+    /// positive and the label exists; otherwise the label keeps its earlier text. Month and day
+    /// are not zero-padded and the time uses a 24-hour clock, so a reset on Tuesday, March 5 at
+    /// 14:30 reads 3/5(화) 14:30:00 followed by the fixed suffix.
+    /// </summary>
+    private void SetRenewalTimeText(BitLabel label, long settleTime)
+    {
+        if (settleTime > 0 && label != null)
+        {
+            DateTime reset = CSUtils.GetConvertedDateTimeFromLong(settleTime);
+            string weekday = WeekdayNames[(int)reset.DayOfWeek];
+            label.Text = reset.Month + "/" + reset.Day + "(" + weekday + ") " + reset.ToString("HH:mm:ss") + "에 초기화";
+        }
+    }
+
 }
